The message dialog always opens at the same size, however much text it is given. A long message, such as a multi-line refusal or a list of problems, loses its first and last lines, and the user is asked to press a button without having read it all.

The dialog should become taller when the message needs more room and stay centred around the same spot. It must never grow past the usable screen area. If the text still does not fit, the user must be able to scroll it with the buttons in view. Messages that fit today should look exactly as they do now.

The form sets its size to 560 by 300 in the constructor, and nothing in OnLoad revisits that once the text is known. The message takes whatever space the caption and the buttons leave. With 16 pixels of padding on every side and a 40 pixel caption, at most 228 pixels of height remain, and the button strip at the bottom takes its share of those. The text itself has no influence on the result.

A label that is too short for its text simply does not paint the rest. There is no scroll bar and no sign that anything is missing, and since the window is borderless the user has no frame to drag larger. A message that wraps to 400 pixels cannot fit in 228, so part of it is lost. The callers hand over arbitrary strings through the message field, so the dialog has to cope with length itself.

OnLoad is the right moment to adapt. The public fields are only applied there, so the constructor is too early to measure anything. By the time the message text is assigned, the base OnLoad has run and the caption has been shown or hidden, which changes the available height. The button strip is docked with a height of its own, so I can measure before the buttons are created.

For measuring I want the label's own preferred size at a given width, not a separate text measurement. Depending on an application-wide setting, a label draws through one of two text engines, and they wrap slightly differently. Asking the label means the answer matches what it paints, including the inherited font. A height of zero in the proposed size means unbounded, so the result is the full wrapped height.

I considered turning on automatic sizing for the form, but a docked layout does not lend itself to that, and in its grow-and-shrink mode it would also shrink the dialog for short messages, which changes the look of every existing one. A smaller font for long text would hurt readability and still has a limit. An ellipsis only admits that text is missing. Growing only when height is lacking leaves the ordinary case alone: if the missing height is zero or negative, the method returns before touching bounds or docking.

Growth needs a ceiling, which is the working area of the screen the form is on, so the taskbar stays clear. Beyond that, scrolling is the only way to keep everything readable, and the buttons must not scroll away with the text. That rules out scrolling the form as a whole. I put the label inside a panel that takes its place in the docking order, and the panel alone gets a scroll bar. Scrolling stays off until it is needed, so normal messages never meet it.

Take a working area from 0 to 1040 and a form whose top is at 390. A message that lacks 200 pixels today is drawn in a 300 pixel form and loses those 200. With the new behaviour the height becomes 500 and the top moves to 290, so the vertical centre stays at 540. If the message lacks 900 pixels, the wanted height of 1200 is held to 1040, the computed top of 20 is pulled back to 0, and the remaining 160 pixels are reached by scrolling.

The scroll case has one trap: the bar takes width, narrower text wraps into more lines, and the height measured at first is then too small. With 528 pixels of panel width and a 17 pixel bar the text has 511 left, so I measure again at that width before fixing the label's height. The label must also switch from filling the panel to docking at its top, because a label that fills the panel never overflows it and nothing would scroll.

Position deserves care as well. The form has its location before my code runs, so a taller form would only extend downwards. Moving the top up by half the growth keeps it centred, and clamping to the working area keeps it on the screen. I also force a layout pass before reading the panel's size, because hiding the caption while the form is still loading may not have been laid out yet, and a stale height would make the dialog grow without cause.

Nothing changes for callers: the text fields, the button results and the construction stay as they are, and code that reads message or eDialogResult gets the same values. A test should show the form with a short message and pin the height at 300, then use a moderately long one and check that the form is taller with its centre kept. A third case with hundreds of lines should check that the height does not exceed the working area and that the buttons are still inside the form.

@@ -3,6 +3,8 @@
  * public text fields after construction and before showing the form, because they are read once in
  * OnLoad. OnLoad builds only the buttons that have text and falls back to a single OK button. A
  * click stores the button's result in eDialogResult and DialogResult, then closes the form.
+ * A message that does not fit makes the form taller, up to the working area of the screen, and
+ * beyond that the message scrolls.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -32,6 +34,7 @@
 
         private readonly Label lblCaption = new Label();
         private readonly Label lblMessage = new Label();
+        private readonly Panel pnlMessage = new Panel();
         private readonly FlowLayoutPanel flpButtons = new FlowLayoutPanel();
 
         public FMessageBox(OperationData opData)
@@ -44,6 +47,10 @@
             Padding = new Padding(16);
             Font = new Font("Segoe UI", 12F);
 
+            // The message has its own panel, so a very long text scrolls without the buttons.
+            pnlMessage.Dock = DockStyle.Fill;
+            pnlMessage.Controls.Add(lblMessage);
+
             lblCaption.Dock = DockStyle.Top;
             lblCaption.Height = 40;
             lblCaption.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
@@ -54,9 +61,9 @@
             flpButtons.FlowDirection = FlowDirection.RightToLeft;
 
             // Docked controls are laid out from the last one added back to the first. The caption
-            // takes the top, the buttons take the bottom, and the message fills whatever space is
-            // left.
-            Controls.Add(lblMessage);
+            // takes the top, the buttons take the bottom, and the message panel fills whatever
+            // space is left.
+            Controls.Add(pnlMessage);
             Controls.Add(flpButtons);
             Controls.Add(lblCaption);
         }
@@ -68,6 +75,7 @@
             // The caption is hidden when it is empty, so the message gets its height.
             lblCaption.Visible = !string.IsNullOrEmpty(caption);
             lblMessage.Text = message;
+            FitToMessage();
             // Buttons are right to left: cancel, ok, apply. Without any text one OK button is shown.
             AddButton(textCancel, EDialogResult.Cancel);
             AddButton(textOk, EDialogResult.OK);
@@ -78,6 +86,47 @@
             {
                 AddButton("OK", EDialogResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the panel has. A message
+        /// that fits leaves the form as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The caption may just have been hidden, so the panel height is brought up to date.
+            PerformLayout();
+            int needed = MeasureMessageHeight(pnlMessage.ClientSize.Width);
+            int missing = needed - pnlMessage.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int newHeight = Math.Min(Height + missing, Math.Max(Height, area.Height));
+            // The form grows equally up and down, but stays inside the working area.
+            int newTop = Top - (newHeight - Height) / 2;
+            newTop = Math.Max(area.Top, Math.Min(newTop, area.Bottom - newHeight));
+            SetBounds(Left, newTop, Width, newHeight);
+
+            if (needed > pnlMessage.ClientSize.Height)
+            {
+                // The scroll bar narrows the text, so its height is measured again.
+                int textWidth = pnlMessage.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                lblMessage.Dock = DockStyle.Top;
+                lblMessage.Height = MeasureMessageHeight(textWidth);
+                pnlMessage.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Height of the whole message when it is wrapped to the given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            // Zero height means that the height is not limited.
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
